The transpose tests cover too little. The one-block case only checks the S_Convertir version, and only the middle row. Two blocks are only tried with the spacer on. Both implementations should be pinned for every row, and for two blocks without the spacer.

TransponerTabla_PasaColumnasAFilas builds one transposed table from S_Convertir with one block and no spacer. It asserts the row count of 3 and the contents of row 1, "B:", "b1", "b2". Utilidades.TransponerTabla is never tried in that mode. Rows 0 and 2 are not checked either, so a wrong order of A and C would pass unnoticed. The only two-block test, TransponerTabla_EnDosColumnasConEspaciador, always passes true for the spacer. The path where blocks sit directly next to each other is therefore untested in both implementations.

The two-block test already loops over both implementations with a foreach over an array of tables. I want the one-block test to use the same pattern instead of a second copy of the asserts. Then any difference between Utilidades and S_Convertir shows up under the same expectations. A new fact for two blocks without the spacer follows the same shape as the spacer test. That keeps the two cases easy to compare line by line.

From the spacer test, the layout with the spacer off is probably the same minus the DBNull column. Row 0 should be "A:", "a1", "a2", "C:", "c1", "c2". Row 1 should be "B:", "b1", "b2" followed by three empty strings for the slot after C. The expected row count stays at ceil(3/2) = 2. With one block, the rows should run A, B, C in column order: "A:", "a1", "a2", then "B:", "b1", "b2", then "C:", "c1", "c2". Today only the middle one is asserted, and only for S_Convertir. If the no-spacer layout turns out to differ, such as no empty-string padding, the new test will show it. That is exactly what it is meant to pin down.

No production code changes. Every existing assertion stays. The one-block check gains rows 0 and 2 and runs against Utilidades as well. The comment above it gets a mention that both implementations are checked, and the new test carries its own short comment in the file's style.

@@ -29,11 +29,15 @@
         public void TransponerTabla_PasaColumnasAFilas()
         {
             // With one block, each source column becomes one row: its name with a colon, then its
-            // values. Three columns therefore give three rows, and column B becomes B:, b1, b2.
-            DataTable t = new S_Convertir().TransponerTabla(Tabla(), 1, false);
-
-            Assert.Equal(3, t.Rows.Count);
-            Assert.Equal(new object[] { "B:", "b1", "b2" }, t.Rows[1].ItemArray);
+            // values. Three columns therefore give three rows in column order, and column B becomes
+            // B:, b1, b2. Both implementations must agree.
+            foreach (DataTable t in new[] { Utilidades.TransponerTabla(Tabla(), 1, false), new S_Convertir().TransponerTabla(Tabla(), 1, false) })
+            {
+                Assert.Equal(3, t.Rows.Count);
+                Assert.Equal(new object[] { "A:", "a1", "a2" }, t.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "B:", "b1", "b2" }, t.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "C:", "c1", "c2" }, t.Rows[2].ItemArray);
+            }
         }
 
         [Fact]
@@ -47,6 +51,19 @@
                 Assert.Equal(2, t.Rows.Count);
                 Assert.Equal(new object[] { "A:", "a1", "a2", DBNull.Value, "C:", "c1", "c2" }, t.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "B:", "b1", "b2", DBNull.Value, "", "", "" }, t.Rows[1].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void TransponerTabla_EnDosColumnasSinEspaciador()
+        {
+            // Without the spacer the two blocks sit side by side, so C: follows a2 directly, and
+            // the empty slot after C is still filled with empty strings.
+            foreach (DataTable t in new[] { Utilidades.TransponerTabla(Tabla(), 2, false), new S_Convertir().TransponerTabla(Tabla(), 2, false) })
+            {
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal(new object[] { "A:", "a1", "a2", "C:", "c1", "c2" }, t.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "B:", "b1", "b2", "", "", "" }, t.Rows[1].ItemArray);
             }
         }
 
